The emoji window only narrows its list by tab, so finding one picture in a large collection means scrolling through everything in that tab. A search box is wanted: typing words should keep only the pictures whose file name or category name contains every word, ignoring case, on top of the selected tab. The status line should say how many pictures match, or that nothing does, so a filtered-out list is not mistaken for an empty one. Newly kept pictures must never land hidden behind a search they do not match.

Today the view model keeps everything in `_all` and derives `Visible` from it in `ApplyFilter`. The only criterion there is the selected tab. All and a null tab show everything, Unsorted shows pictures with a null `Category`, and a category tab shows pictures whose `Category` equals the tab's. There is no other way to narrow the list, so a user with many kept pictures has to scroll to find the one they want. The window binds to this view model, so the natural place for a search is one more observable property that `ApplyFilter` takes into account.

The search text becomes an `[ObservableProperty]` next to `selectedTab`. The toolkit already generates `SelectedTab` from a field, so a generated `SearchText` with a `partial void OnSearchTextChanged` hook fits the file's style. A text box can bind to it two-way, and with `UpdateSourceTrigger=PropertyChanged` every keystroke reapplies the filter. The hook calls `ApplyFilter`, raises a change for a new read-only `IsSearching` so the window can show or hide a clear button, and refreshes the status line. A small public `ClearSearch` sets the text to empty so an Escape key or a clear button has something to call.

For matching I split the text on whitespace with a null separator and drop empty entries. Every word must then appear, ordinal and case-insensitive, in the file name or in the category name. Matching the category name as well as the file name lets someone type the name of a category and find its pictures from the All tab. Requiring every word, not any word, makes extra words narrow the list, which is what people expect from a search box. Blank or whitespace-only text gives no terms, and no terms match everything. So an untouched search box leaves `ApplyFilter` behaving exactly as it does now.

Take three pictures on the All tab: `cat-wave.png` in the category `Cats`, and `dog.png` and `pasted-20240101-101010.png` with no category. Today `Visible` holds all three, and there is nothing to type. With the search `cat`, only `cat-wave.png` stays, because it matches on its name and also on its category. With the search `wave cats`, it still stays: `wave` is found in the name and `cats` in the category. With `dog`, only `dog.png` remains. With `  ` (spaces only), all three remain.

Inside `ApplyFilter` I compute the terms once before the loop rather than per picture. A picture is added when the tab shows it and the search matches it. The matcher is a static helper taking the emoji and the term array, so `AddAsync` can reuse it. The two comments in that method need mending. The "null tab and All tab show everything" comment now has to say "everything the search allows". The comment about `IsEmpty` following `_all` now also covers a search that hides everything, not only a tab.

The status line matters here for the reason the `status` doc comment gives: an empty window with no explanation reads as broken, and a search can empty it as easily as a tab can. I add a `ReportMatches` method that falls back to `ReportCounts` when there is no search. With a search it says "Nothing here matches …" followed by the trimmed text when `Visible` is empty, "1 of N pictures matches" for a single hit, or "M of N pictures match" otherwise. N is `_all.Count`. With the earlier example and `cat`, the status reads "1 of 3 pictures matches".

Selecting a tab while a search is active changes how many pictures match, so `Select` refreshes the status after `ApplyFilter`, but only when `IsSearching`. Without a search, `Select` keeps leaving `Status` alone as it does now. `CreateCategory` and `RenameCategory` end by calling `Select`, so with a search active their success now also shows the match count. Without a search they behave as before. That is a small, visible difference, and it is the right message in that state.

`Remove` currently ends with `ReportCounts`. Under a search the totals would overwrite the match count, which makes the line read as if the filter had gone away. It switches to `ReportMatches`, which without a search is the same call as today. `DeleteCategory` gets the same treatment. It calls `Select(Tabs[0])`, which with a search now reports matches, and then `ReportCounts` would immediately replace that. Using `ReportMatches` there keeps the two consistent.

`Assign` deliberately skips `ReportCounts`, and its comment says so because counts do not change when a picture moves. Now that the search looks at category names, moving a picture can change whether it matches. So `Assign` refreshes the status when a search is active, and the comment is corrected to say that the totals stay the same but the match count may not.

The awkward case is adding pictures while a search is active. `AddAsync` builds the new view models, puts them at the front of `_all`, rebuilds the tabs and filters. A freshly pasted file is named `pasted-…png`, so it will almost never match whatever the user had typed. The user would then see "Kept it" while the picture stays out of sight. The tab is not a problem: new pictures are assigned to the selected tab's category. So after the existing `RebuildTabs` and `ApplyFilter`, I check whether any new model fails the current terms, and if so I set `SearchText` to empty.

I considered setting the generated field directly to avoid the change hook, but the toolkit warns against touching the backing field, and the notification would be lost. I also considered clearing the search before `RebuildTabs`. That would make the hook run `ApplyFilter` against the old tabs and break the ordering rule in the file header. Clearing after the first `ApplyFilter` keeps that order: the hook filters again against the rebuilt tabs, then `AddAsync` goes on to set its own `Status`, which replaces whatever the hook reported. The cost is one extra pass over `_all`, only in the rare case where the search is cleared. If everything was refused, `models` is empty and the search stays.

`LoadAsync` and `ImportAsync` need nothing new. `LoadAsync` replaces `_all` and filters through the same `ApplyFilter`, so an active search still applies to the reloaded list. `ImportAsync` sets its own status afterwards either way. The header comment gains a sentence explaining that the search narrows `Visible` further and how words are matched. The `SearchTerms` helper tolerates a null `SearchText`, in case a binding ever pushes one, by treating it as empty. `ReportMatches` only trims the text after `IsSearching` has confirmed it holds words.

A test should pin down several things. Blank and whitespace-only text leaves `Visible` equal to the tab's result. Several words must all match, across name and category, and matching ignores case. A search that hides everything leaves `IsEmpty` false and produces the "Nothing here matches" status. Switching tabs while searching refreshes the match count, and without a search leaves `Status` untouched. Adding a picture that does not match the search clears the search, and the status afterwards is "Kept it", not a match count.

Every existing caller keeps compiling and behaving the same. No existing member changes its signature. `Select`, `Assign`, `Remove` and `DeleteCategory` differ only when a search is active, which cannot happen until the window binds the new property.

@@ -4,6 +4,8 @@
  * affected view models, call RebuildTabs, call ApplyFilter, then set Status. RebuildTabs must come
  * before ApplyFilter because it can replace SelectedTab. Reading files and scaling previews run
  * under Task.Run, and the collections are changed only after the await, on the caller's context.
+ * A search text narrows Visible further: every word in it must appear in the picture's file name or
+ * its category name, ignoring case, and blank text hides nothing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,29 @@
     [ObservableProperty]
     private EmojiTabViewModel? selectedTab;
 
+    /// <summary>
+    /// Words typed into the search box. Each word must appear in a picture's file name or category
+    /// name, ignoring case, for the picture to stay visible; blank text hides nothing.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>True while the search text holds at least one word.</summary>
+    public bool IsSearching => SearchTerms().Length > 0;
+
+    /// <summary>Empties the search box, showing everything the selected tab allows.</summary>
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+        OnPropertyChanged(nameof(IsSearching));
+        ReportMatches();
+    }
+
     /// <summary>True when nothing has been kept at all.</summary>
     public bool IsEmpty => _all.Count == 0;
 
@@ -149,6 +174,16 @@
         RebuildTabs();
         ApplyFilter();
 
+        // A search the new pictures do not match would hide what was just kept, so it is cleared.
+        // Clearing filters again, after RebuildTabs, and the Status set below replaces the one it
+        // reports.
+        var terms = SearchTerms();
+
+        if (models.Any(m => !MatchesSearch(m, terms)))
+        {
+            SearchText = string.Empty;
+        }
+
         // A refusal outranks success. If three files are added and one of them is refused, only
         // the refusal text is shown.
         if (refused.Count > 0)
@@ -174,17 +209,23 @@
 
         RebuildTabs();
         ApplyFilter();
-        ReportCounts();
+        ReportMatches();
     }
 
     public void Assign(EmojiViewModel emoji, string category)
     {
         _store.Assign(new EmojiItem(emoji.FileName, emoji.Path, emoji.Category), category);
-        // Counts do not change when a picture is moved, so ReportCounts is not called.
+        // Totals do not change when a picture is moved, so ReportCounts is not called. A search can
+        // match category names, though, so the match count is refreshed while searching.
         emoji.Category = category;
 
         RebuildTabs();
         ApplyFilter();
+
+        if (IsSearching)
+        {
+            ReportMatches();
+        }
     }
 
     public void CreateCategory(string name)
@@ -252,7 +293,7 @@
         RebuildTabs();
         // Tabs[0] is always All, because RebuildTabs puts it first.
         Select(Tabs[0]);
-        ReportCounts();
+        ReportMatches();
     }
 
     public async Task ImportAsync()
@@ -285,6 +326,13 @@
 
         SelectedTab = tab;
         ApplyFilter();
+
+        // Another tab changes how many pictures the search finds, so the count is refreshed; with
+        // no search, Status is left as it was.
+        if (IsSearching)
+        {
+            ReportMatches();
+        }
     }
 
     private void RebuildTabs()
@@ -326,11 +374,12 @@
     private void ApplyFilter()
     {
         var tab = SelectedTab;
+        var terms = SearchTerms();
         Visible.Clear();
 
         foreach (var emoji in _all)
         {
-            // A null tab and the All tab both show everything.
+            // A null tab and the All tab both show everything the search allows.
             var shown = tab?.Kind switch
             {
                 EmojiTabKind.Unsorted => emoji.Category is null,
@@ -338,14 +387,14 @@
                 _                     => true,
             };
 
-            if (shown)
+            if (shown && MatchesSearch(emoji, terms))
             {
                 Visible.Add(emoji);
             }
         }
 
-        // IsEmpty follows _all, not Visible, so a tab that hides everything does not count as
-        // empty.
+        // IsEmpty follows _all, not Visible, so a tab or a search that hides everything does not
+        // count as empty.
         OnPropertyChanged(nameof(IsEmpty));
     }
 
@@ -358,4 +407,51 @@
 
         Status = pictures + categories;
     }
+
+    /// <summary>
+    /// Reports how much of the list the search lets through, or the plain totals when there is no
+    /// search.
+    /// </summary>
+    private void ReportMatches()
+    {
+        if (!IsSearching)
+        {
+            ReportCounts();
+            return;
+        }
+
+        // Visible already holds the selected tab's pictures that match, so its count is the number
+        // of matches; with 2 of 5 matching, Status reads "2 of 5 pictures match".
+        var text = SearchText.Trim();
+
+        Status = Visible.Count == 0
+            ? UiText.F($"Nothing here matches {text}")
+            : Visible.Count == 1 ? UiText.F($"1 of {_all.Count} pictures matches") : UiText.F($"{Visible.Count} of {_all.Count} pictures match");
+    }
+
+    /// <summary>The words of the search text; a null separator splits on any whitespace.</summary>
+    private string[] SearchTerms()
+    {
+        return (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term appears in the file name or the category name, ignoring case; no terms
+    /// match everything.
+    /// </summary>
+    private static bool MatchesSearch(EmojiViewModel emoji, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            var inName     = emoji.FileName.Contains(term, StringComparison.OrdinalIgnoreCase);
+            var inCategory = emoji.Category?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+            if (!inName && !inCategory)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
